The team editor treats every add, remove or auto-compose as an unsaved change, even when the lineup ends up exactly as it started, so undoing a pick still sends the team to the server on leaving. Removing a role also hands over a lineup one slot short, while adding a role fills every slot. Auto-compose with no usable role blanks the whole team. I want a team to count as changed only while its lineup really differs from the saved one, every lineup to be full length, and auto-compose to keep the current team and show the existing empty-team message when nobody qualifies.

The question this view has to answer is whether the team on screen needs to go to the server. Today m_isTeamMemberChanged answers a different one: whether the player has touched anything. OnSetTeamMember sets it to true before it even works out whether the role joins or leaves, and auto-compose sets it to true as its very first step. The comment on the field says that only a successful SetTeam response clears it.

That makes the flag a one-way switch between saves. Take a saved team of 11, 12 and 13. The player adds 14, changes their mind and removes 14. The members are 11, 12 and 13 again, yet the flag is still true, so leaving, switching team or starting a fight sends a team first for no reason. Pressing auto-compose when the best team is already in place has the same effect.

The two routes that write a lineup also disagree on its shape. In OnSequenceRoleLocation the loop runs ROLE_COUNT_IN_PVE_TEAM times, and when a role leaves, the leaver is still in mTempList. Its turn in the loop adds nothing at all. With a team size of five, removing 12 from 11, 12, 13 gives 11, 13, -1, -1, which is four entries. Removing one role from a full team gives four IDs and no -1. Joining and auto-compose both produce five entries.

How TeamModule.SetTeam treats a short array still has to be checked; it probably copes, since removal is an everyday action. Even so, I don't want the result of a removal to rest on that tolerance when the other routes never ask for it.

The third weakness is in auto-compose. For daily teams the owned roles are narrowed by restrictions, so the list can come out empty. Then mTempIDList has no entries, mDDD equals the full team size, and the array becomes nothing but -1. The player's existing team is overwritten with an empty one and is already marked as changed. The save step probably refuses an empty team, which would leave the player facing an error until they pick someone by hand.

All three come from the lineup being written in two places, with the flag set in two more. So I want one method, ApplyTeamRole, that receives the serial IDs, pads them, stores the team, decides whether it changed and redraws the icons. Adding, removing and auto-composing all go through it, and neither route touches the flag itself any more.

To decide whether the team changed I need the saved lineup to compare with. The obvious choice is to record it when the view opens, but then it must be refreshed after each save and each switch of team, and a missed refresh would silently skip a needed save. Taking it lazily is simpler. While m_isTeamMemberChanged is false, the current lineup is by definition the one with nothing left to save, so ApplyTeamRole copies it into m_list_SavedRoleID just before writing the edit. Once the flag is true the copy is left alone, and after a save the next edit takes a fresh one.

Another option is to drop the flag and compare whenever the player leaves. I prefer to keep it. The successful-save path already clears it, and if something else alters the stored team while this view is open, a comparison on leaving would report a change that the player never made here. With the flag, only an edit in this view can raise it.

The order inside the method matters. The copy has to be taken before m_setTeam.Arr_TeamRole is assigned, because I can't assume that the stored team and that array are independent. GetList_NowTeamRoleID therefore builds a new list of serial IDs from the members, skipping null slots. Skipping them means the comparison does not depend on how an empty slot is represented. After SetTeam the same helper reads the team back, so both sides of SequenceEqual come from the same source.

I compare in order rather than as a set. If a saved team is stored in an order that the sort would not produce, adding and removing a role can leave the same members in new slots. That counts as a change and is sent, which is the cautious answer because slot order is part of the lineup. In the common case, where the saved team is already sorted, adding 14 to 11, 12, 13 and removing it again compares equal and the flag goes back to false.

For removal I keep the sort exactly where it is, over the list that still includes the leaver, and drop the leaver afterwards. Filtering first would be slightly tidier, but the sort might place roles differently for a smaller group, and this work has no reason to move anyone. Removing 12 from 11, 12, 13 now hands over 11, 13, -1, -1, -1. Two members plus one joining role still give three IDs and two -1 entries, as before.

For auto-compose I test mTempIDList.Count after null roles have been dropped, so an unrestricted player with no usable role is covered as well as a daily team. The view shows the existing team_not_null message and returns before ApplyTeamRole and RefillScroll. The lineup, the flag and the marks in the scroll list stay as they were. A dedicated message would read better, but it needs a new text entry outside this class.

One consequence reaches other code. The WuDou stage screen registers an action through OnPvPTeamChangeEvent and also closes the editor through OnEscKeyCalled. That registered action probably runs only after a defence team has been saved. A player who undoes their edits now leaves the way a player who never touched the team does, so the action does not run for them. That is consistent, and neither public method changes its signature.

Tests should pin down these cases. Adding and then removing the same role on a sorted team leaves the flag false, while one net change leaves it true. A second edit after a save is judged against the newly saved lineup. Removing from a full team and from a partial one both give arrays of ROLE_COUNT_IN_PVE_TEAM entries with -1 at the end. Auto-compose that lands on the current team leaves it unchanged, and auto-compose with no candidates keeps the previous members and shows the message. Undoing part of several edits should still count as changed, since the saved copy must survive until the lineup matches it or is saved.

@@ -3,8 +3,9 @@
  * keeps the team in TeamModule, and sends the team to the server before leaving or fighting.
  * OnCreateUISend must run first: it sets the team type and the SetTeam that later code reads.
  * Start then picks a battle type and map section, and for non-general teams it builds the team
- * list only after the map has loaded. Edits rewrite m_setTeam.Arr_TeamRole and mark the team as
- * changed. Leaving, switching team or starting a fight runs through CheckTeamMemberIsChange, which
+ * list only after the map has loaded. Edits rewrite m_setTeam.Arr_TeamRole through ApplyTeamRole,
+ * which marks the team as changed while its lineup differs from the last saved one. Leaving,
+ * switching team or starting a fight runs through CheckTeamMemberIsChange, which
  * saves the team first when it has changed. m_stopUpdateUI is set when a fight starts, and
  * OnUpdateUI uses it to refresh this view once.
  */
@@ -44,11 +45,17 @@
     private Action mSendTeamChangeCallBack;
 
     /// <summary>
-    /// Set to true by every add, remove or auto-compose, and cleared only by a successful SetTeam
-    /// response. While it is true, leaving, switching team or starting a fight sends the team to
-    /// the server first.
+    /// True while the edited lineup differs from m_list_SavedRoleID. ApplyTeamRole updates it on
+    /// every add, remove or auto-compose, and a successful SetTeam response clears it. While it is
+    /// true, leaving, switching team or starting a fight sends the team to the server first.
     /// </summary>
     private bool m_isTeamMemberChanged = false;
+
+    /// <summary>
+    /// Serial IDs, in slot order, of the lineup as it stood before the first unsaved edit. It is
+    /// taken again whenever an edit starts from an unchanged team.
+    /// </summary>
+    private List<int> m_list_SavedRoleID = new List<int>();
 
     //因為S2C_PacketRoot押後執行且涵蓋切換UI
     private bool m_stopUpdateUI = false;
@@ -584,6 +591,20 @@
     }
     bool IsInTeamBy(int iRoleSid) { return GetNowTeam().IsInTeamBy(iRoleSid); }
     int GetCountTeamMemer() { return GetNowTeam().GetCount_Member(); }
+    /// <summary>
+    /// Returns a new list with the serial IDs of the current members in slot order. Empty slots
+    /// are skipped.
+    /// </summary>
+    List<int> GetList_NowTeamRoleID()
+    {
+        List<int> mRoleIDList = new List<int>();
+        foreach (RoleMain role in GetArr_NowTeamRole())
+        {
+            if (role != null)
+                mRoleIDList.Add(role.serialID);
+        }
+        return mRoleIDList;
+    }
     #endregion
 
     #region 設定角
@@ -604,33 +625,37 @@
             mTempList.Add(iChangeRole);
 
         mTempList = Singleton<TeamModule>.Ins.SortTeamPos(mTempList);
-        m_setTeam.Arr_TeamRole = new int[RPS_Const.ROLE_COUNT_IN_PVE_TEAM];
         List<int> mTempIDList = new List<int>();
-
-        for (int i = 0; i < RPS_Const.ROLE_COUNT_IN_PVE_TEAM; i++)
-        {
-            if (i < mTempList.Count)
-            {
-                int roleSerialID = mTempList[i].serialID;
-                if (iIsIntoTeam)
-                {
-                    mTempIDList.Add(roleSerialID);
-                }
-                else
-                {
-                    if (roleSerialID != iChangeRole.serialID)//排除離開的人
-                    {
-                        mTempIDList.Add(roleSerialID);
-                    }
-                }
-            }
-            else
-                mTempIDList.Add(-1);
-        }
-        m_setTeam.Arr_TeamRole = mTempIDList.ToArray();
+        foreach (RoleMain role in mTempList)
+        {
+            // The leaving role is dropped after the sort, so the others keep their sorted order.
+            if (iIsIntoTeam || role.serialID != iChangeRole.serialID)//排除離開的人
+                mTempIDList.Add(role.serialID);
+        }
+        ApplyTeamRole(mTempIDList);
+    }
+
+    /// <summary>
+    /// The only place that writes an edited lineup. It takes the serial IDs in slot order, fills
+    /// the remaining slots with -1, stores the team and redraws its icons. The team counts as
+    /// changed only while the result differs from the lineup before the first unsaved edit, so
+    /// adding a role and removing it again leaves nothing to save.
+    /// </summary>
+    void ApplyTeamRole(List<int> iRoleIDList)
+    {
+        // An unchanged team has nothing left to save, so it becomes the lineup to compare with.
+        // It has to be read before Arr_TeamRole is overwritten.
+        if (!m_isTeamMemberChanged)
+            m_list_SavedRoleID = GetList_NowTeamRoleID();
+
+        // For example, with 3 roles and ROLE_COUNT_IN_PVE_TEAM of 5, two -1 entries are added.
+        while (iRoleIDList.Count < RPS_Const.ROLE_COUNT_IN_PVE_TEAM)
+            iRoleIDList.Add(-1);
+        m_setTeam.Arr_TeamRole = iRoleIDList.ToArray();
 
         // SetTeam returns the stored Team, and the team icons are redrawn from it.
         Team mTeam = Singleton<TeamModule>.Ins.SetTeam(m_setTeam);
+        SetTeamChangeBool(!GetList_NowTeamRoleID().SequenceEqual(m_list_SavedRoleID));
         SetRoleModelInfo(mTeam.GetAllMember());
     }
     #endregion
@@ -702,9 +727,8 @@
     }
     void OnSetTeamMember(RoleMain iRole)
     {
-        // Marks the team as changed, then works out from current membership whether the role joins
-        // or leaves. The scroll item is updated before the array is rebuilt.
-        SetTeamChangeBool(true);
+        // Works out from current membership whether the role joins or leaves. The scroll item is
+        // updated before the array is rebuilt, and ApplyTeamRole decides if the team has changed.
         bool mIsIntoTeam = !IsInTeamBy(iRole.serialID);
 
         MyHeroMember mHeroMember = this.GetScrollObject(iRole).GetComponent<MyHeroMember>();
@@ -782,8 +806,7 @@
     [ContextMenu("自動組隊")]
     protected override void OnClickEvent_AutoComposeTeam()
     {
-        // Marks the team as changed and starts from every owned role.
-        SetTeamChangeBool(true);
+        // Starts from every owned role. The current team is not touched until a result is ready.
         List<RoleMain> nowHavingList = Singleton<RoleMainModule>.Ins.GetAllRole();
 
         // Restrictions apply only to daily teams whose current area has a restrainID list.
@@ -891,14 +914,14 @@
                 mTempIDList.Add(element.serialID);
         }
 
-        // Pads the array to team size. For example, with 3 roles and ROLE_COUNT_IN_PVE_TEAM of 5,
-        // two -1 entries are added.
-        int mDDD = RPS_Const.ROLE_COUNT_IN_PVE_TEAM - mTempIDList.Count;
-        for (int i = 0; i < mDDD; i++)
-            mTempIDList.Add(-1);
-        m_setTeam.Arr_TeamRole = mTempIDList.ToArray();
-        Team mMember_Team = Singleton<TeamModule>.Ins.SetTeam(m_setTeam);
-        SetRoleModelInfo(mMember_Team.GetAllMember());
+        // With no usable role the current team is kept, instead of being replaced by an empty one.
+        if (mTempIDList.Count == 0)
+        {
+            ShowSystemErrorDialogue(GetGameText(eGameText.UIPhrase.Team.team_not_null));
+            return;
+        }
+
+        ApplyTeamRole(mTempIDList);
         // Refills the scroll list so each role's in-team mark matches the new team.
         RefillScroll();
     }
